The caching tests that run inside the site leave its configuration database modified: after the first test, every ClientConfig row has its button image set to "img/changed.png". The site instance is shared, so any later test that reads client configuration depends on run order. There is also no check that different cache keys get their own entries in application state, so a factory that ignored the key would pass. The site tests should put the database back as they found it, and a test should show that each key is built, stored and served separately.

The first test in this class runs inside the site through `Site.V3Debug.Value.Run`. It builds a `CacheOrBuildFactory` over an `HttpContextCache` and the SQLite client build command, gets "cache_test", and then opens a connection and runs an UPDATE that sets `ButtonImageUrl` to 'img/changed.png'. Nothing sets it back. `V3Debug.Value` reads like a lazily created, shared site, so the database and application state probably live on for the rest of the run. Any test after this one that builds client configuration would see "img/changed.png", and the expectation of "img/w3w.png" in this test only holds because it happens to run first.

The second gap concerns the key. Every assertion in the first test uses the single key "cache_test". A factory or cache that wrote every value under one fixed slot, or that served whatever it held first regardless of key, would still produce the four expected URLs. What the cache actually promises is per-key storage. A key asked for after the data changes must be built from the new data, while a key already stored must keep its old value.

I want the database change to happen in one place that both site tests share, so I am adding a private static helper that opens a connection through `What3WordsConfigDatabaseConnector` exactly as the test does now and runs a parameterised UPDATE through Dapper's `Execute` with an anonymous object. The first test then calls it with "img/changed.png" and returns its array from inside a try. Its finally calls the helper again with "img/w3w.png", the value the test already assumes as the starting point. Returning from inside the try keeps the test's shape: the array is built while the changed value is in place, and the restore runs after it. The comment about the database changing after the first Get stays true and moves to sit above the first helper call.

The new test does not assume the starting value. It reads the current URL with `factory.BuildCommand.Build()` before anything is cached, so it still works if some other test has left the data different. It then gets "cache_test_first", sets the URL to "img/second.png", and gets "cache_test_second". Both keys are new, so neither is already in application state. In its finally it writes the original value back. It returns booleans and never compares URLs after the site boundary, because the expected value for the first key is only known inside the site. That means the assertion compares the result against "[true,true,true,true,true]". I am assuming `Run` serialises booleans to JSON the same way it serialises the string array today, which is probably the case.

The five checks are these. The first key's returned value equals the original. The second key's equals "img/second.png". The application-state entries under each key hold those same values. A repeated Get of the first key still gives the original even though the database now says "img/second.png". If the factory ignored the key, the second Get would return the cached original and the second check would come back false. If the cache shared one slot, the stored entry for the first key would read "img/second.png". Under the present file no test catches either case.

Take a concrete run. Before the restore, running the first test and then the new one gives an `original` of "img/changed.png", because the first test left it there. The new test still passes because it measures from there, but any fixed-value test would not. With the restore, the new test reads "img/w3w.png" as `original`, and the database ends the run holding "img/w3w.png" again.

I am leaving the failing-path test as it is. It builds its own `HttpContext` outside the site and points at a database that does not exist, so it touches neither the shared data nor application state. Its two `BareMessage` assertions stay the same. The finally blocks matter most when a call inside the try throws, and the restore still runs in that case.

@@ -25,18 +25,55 @@
 
 				var built = factory.Get("cache_test");
 				var stored = (What3WordsClientConfiguration)HttpContext.Current.Application["cache_test"];
-				using (var connection = new What3WordsConfigDatabaseConnector().GetDbConnection(setting.ConnectionString, setting.ProviderName))
+				// The database changes after the first Get. The cached value and a second Get
+				// stay "img/w3w.png", and only a direct Build sees "img/changed.png".
+				SetButtonImageUrl(setting, "img/changed.png");
+				try
 				{
-					connection.Open();
-					// The database changes after the first Get. The cached value and a second Get
-					// stay "img/w3w.png", and only a direct Build sees "img/changed.png".
-					connection.Execute("UPDATE ClientConfig SET ButtonImageUrl = 'img/changed.png'");
+					return new[] { built.ButtonImageUrl, stored.ButtonImageUrl, factory.Get("cache_test").ButtonImageUrl,
+						factory.BuildCommand.Build().ButtonImageUrl };
 				}
-				return new[] { built.ButtonImageUrl, stored.ButtonImageUrl, factory.Get("cache_test").ButtonImageUrl,
-					factory.BuildCommand.Build().ButtonImageUrl };
+				finally
+				{
+					// The site is shared, so put the database back for the tests that follow.
+					SetButtonImageUrl(setting, "img/w3w.png");
+				}
 			});
 
 			Assert.Equal("[\"img/w3w.png\",\"img/w3w.png\",\"img/w3w.png\",\"img/changed.png\"]", urls);
+		}
+
+		[Fact]
+		public void EachKeyIsBuiltAndStoredUnderItsOwnEntry()
+		{
+			var matches = Site.V3Debug.Value.Run(() =>
+			{
+				var setting = ConfigurationManager.ConnectionStrings["What3WordsConfig"];
+				var factory = new CacheOrBuildFactory<What3WordsClientConfiguration>(
+					new HttpContextCache<What3WordsClientConfiguration>(),
+					new SQLiteClientConfigBuildCommand(setting.ConnectionString, setting.ProviderName));
+
+				// Neither key is used elsewhere, so both are built on their first Get. The second is
+				// asked for after the database changes and must not be served the first key's value.
+				var original = factory.BuildCommand.Build().ButtonImageUrl;
+				var first = factory.Get("cache_test_first");
+				SetButtonImageUrl(setting, "img/second.png");
+				try
+				{
+					var second = factory.Get("cache_test_second");
+					var application = HttpContext.Current.Application;
+					return new[] { first.ButtonImageUrl == original, second.ButtonImageUrl == "img/second.png",
+						((What3WordsClientConfiguration)application["cache_test_first"]).ButtonImageUrl == original,
+						((What3WordsClientConfiguration)application["cache_test_second"]).ButtonImageUrl == "img/second.png",
+						factory.Get("cache_test_first").ButtonImageUrl == original };
+				}
+				finally
+				{
+					SetButtonImageUrl(setting, original);
+				}
+			});
+
+			Assert.Equal("[true,true,true,true,true]", matches);
 		}
 
 		[Fact]
@@ -57,5 +94,14 @@
 			var noDatabase = Assert.Throws<ConfigurationErrorsException>(() => new CacheOrBuildFactory<What3WordsServiceConfiguration>(cache, missingDatabase).Get("k"));
 			Assert.Equal("Unable to build configuration.", noDatabase.BareMessage);
 		}
+
+		private static void SetButtonImageUrl(ConnectionStringSettings setting, string url)
+		{
+			using (var connection = new What3WordsConfigDatabaseConnector().GetDbConnection(setting.ConnectionString, setting.ProviderName))
+			{
+				connection.Open();
+				connection.Execute("UPDATE ClientConfig SET ButtonImageUrl = @url", new { url });
+			}
+		}
 	}
 }
